When an edit to a storage is rejected, the response looks the same whether the connection test failed or another storage already uses that location. Both cases give a failure result with the same text, and only the error log says that a duplicate was the cause. A caller therefore cannot send the user to the right fix, or point at the storage that is in the way. The response should let callers tell the two cases apart and, for a duplicate, identify the existing storage by id. The result values and message text must stay as they are.

The handler has two ways of turning an edit down. If the result of the connection test is anything but success, it returns a failure with the text about an invalid connection configuration. If the comparer finds another storage at the same location, it logs that another storage with the same configuration already exists and then returns a failure with exactly the same text. The caller gets two equal responses for two quite different situations.

The cause is simple: the only member the response adds to its base is StorageMessage, and neither failure sets it. The handler knows which check failed at the moment it returns, but it has nowhere to put that knowledge. The log entry is the one place where the difference survives, and code that has to react to the response cannot use that.

The difference matters because the remedies have nothing in common. After a failed test the user should look at the settings and credentials. After a duplicate those settings have just passed the test, so asking the user to verify them sends them the wrong way. What they need is to know which existing storage occupies the location.

The most direct fix would be a different text for the duplicate. I decide against that. The comment above the log call states that the user sees the same message in both cases, so the shared text looks deliberate, and something downstream may show or compare it. A machine-readable reason beside the text serves the caller better anyway, since nobody should have to branch on an English sentence. So I add an enum, EditStorageFailureReason, with None, ConnectionTestFailed and DuplicateLocation, and a FailureReason property on the response.

None is zero on purpose. The success path does not have to mention the property, and a response built without it reads as having no failure reason. That keeps the addition compatible: StorageService builds an EditStorageCommandRequest, the request gains no member, and code that reads only the result, the text or StorageMessage carries on as before. If the response is serialized further along, two extra members will appear there; that is probably harmless but worth checking.

For the duplicate I also want the id of the storage in the way. HasSameLocation takes the candidate and a sequence and answers only yes or no, so it cannot say which entry matched. Changing that interface would reach well beyond this handler. Instead I ask the same comparer again, one entry at a time, through sequences holding a single storage, and take the first that matches. The rule for what counts as the same location stays in the comparer and is not copied here.

I keep the existing call over the whole list as the one that decides. Replacing it with the search for a single entry would be shorter, but it would rest the accept or reject decision on the assumption that the comparer treats a list as the sum of its entries. That is probably true, yet I do not need to depend on it. If the list check reports a duplicate and no single entry does, the edit is still rejected with DuplicateLocation and the id is null. The documentation on ConflictingStorageId says so, and callers have to allow for it.

The second pass has a consequence for the filter. Today filteredSameVendorTypeStorages is a lazy Where that runs while HasSameLocation enumerates it. With two passes, a lazy source could be evaluated twice and could even give different entries the second time. I therefore call ToList on the filtered sequence, so both passes see the same entries. The cost is that the input is always read to the end, even if its first entry already matches; for a list of storages of one vendor that should be small. The comment about the filter being lazy becomes false and has to change with it.

Take a request whose StorageId is "a", with storages "a", "b" and "c", where "b" already has the new location and the connection test succeeds. Under the present lines "a" is filtered out, the comparer says yes, and the response holds a failure and the generic text. Under the new lines the result and text are the same, FailureReason is DuplicateLocation and ConflictingStorageId is "b". If "c" had that location as well, the answer would still be "b", because the search follows the order of the incoming list.

Now take the same request with a connection test that does not succeed. At present the caller again gets a failure and the generic text, which cannot be told from the first example. Afterwards FailureReason is ConnectionTestFailed and ConflictingStorageId is null. The list is not examined, since that return still comes before the duplicate check. An exception thrown by the connection test is no part of this: it is not turned into a response today, and I give it no reason value.

Since both failures must go on carrying identical text, I build them in one private method, CreateFailure, which takes the reason and an optional id. The sentence is then written once and cannot drift apart between the two returns. The log call stays as it is, with its level and wording. The summary at the top of the file says only that every failure returns the same message, so it needs to mention the reason and the id too.

Tests should pin down both failures: the unchanged result and text, the right reason, and the id only for a duplicate. One case should have two conflicting storages and expect the first. Another should have the edited storage as the only entry with that location and expect success with FailureReason at None, so that the edited storage is never reported as its own conflict. A last one could use a comparer that says yes to the whole list and no to each single entry, and expect a rejection with a null id.

@@ -4,7 +4,8 @@
  * storages for a duplicate location. The storage being edited is excluded from that check by id,
  * so saving it with an unchanged location is not treated as a duplicate. On success it returns a
  * new message that carries the original storage id and a Connected status. Every failure returns
- * the same generic message.
+ * the same generic message, together with a reason that tells a failed connection test from a
+ * duplicate location. For a duplicate, the id of the conflicting storage is given as well.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -23,15 +24,35 @@
         public required Events.Discovery.StorageInformation StorageInformation { get; init; }
         /// <summary>
         /// May include the storage being edited; entries whose Id equals StorageId are skipped
-        /// before the duplicate check.
+        /// before the duplicate check. If several of the others share the new location, the first
+        /// one in this order is reported as the conflicting storage.
         /// </summary>
         public required IEnumerable<Events.Discovery.StorageMessage> SameVendorTypeStorages { get; init; }
         public required Services.Interfaces.ServiceSpecific.CredentialsMessage Credentials { get; init; }
     }
 
+    /// <summary>
+    /// Tells which check rejected an edit. The response message is the same for all of them.
+    /// </summary>
+    public enum EditStorageFailureReason
+    {
+        /// <summary>The edit was not rejected.</summary>
+        None = 0,
+        /// <summary>The connection test with the new settings did not succeed.</summary>
+        ConnectionTestFailed = 1,
+        /// <summary>Another storage of the same vendor already has the new location.</summary>
+        DuplicateLocation = 2
+    }
+
     public sealed class EditStorageCommandResponse : RpcResponse
     {
         public Events.Discovery.StorageMessage? StorageMessage { get; init; }
+        public EditStorageFailureReason FailureReason { get; init; }
+        /// <summary>
+        /// Id of the storage that already has the new location. Set only when FailureReason is
+        /// DuplicateLocation, and null even then if no single storage could be singled out.
+        /// </summary>
+        public string? ConflictingStorageId { get; init; }
     }
     public class EditStorageCommandHandler(ITestConnectionStrategyResolver testStrategyResolver, IServiceEqualityComparer serviceEqualityComparer, ILogger<EditStorageCommandHandler> logger) : IRequestHandler<EditStorageCommandRequest, EditStorageCommandResponse>
     {
@@ -52,14 +73,10 @@
                 { Credentials = request.Credentials, Service = request.StorageInformation.ToStorage() }, cancellationToken);
 
             // The test's own message is not passed on; any failure gives the fixed settings
-            // message.
+            // message and the ConnectionTestFailed reason.
             if (storageResponse.Result != RpcResponse.ResultType.Success)
             {
-                return new EditStorageCommandResponse
-                {
-                    Result = RpcResponse.ResultType.Failure,
-                    ResponseMessage = "Invalid connection configuration. Please verify your connection settings."
-                };
+                return CreateFailure(EditStorageFailureReason.ConnectionTestFailed);
             }
 
             var storage = new Events.Discovery.StorageMessage
@@ -75,8 +92,9 @@
                 GroupId = request.StorageInformation.GroupId,
             };
             // The comparison uses string.Equals, which is ordinal and case-sensitive; the filter
-            // is lazy and runs inside HasSameLocation.
-            var filteredSameVendorTypeStorages = request.SameVendorTypeStorages.Where(s => !s.Id.Equals(request.StorageId));
+            // runs once, here, so that the duplicate check and the search for the conflicting
+            // storage see the same entries.
+            var filteredSameVendorTypeStorages = request.SameVendorTypeStorages.Where(s => !s.Id.Equals(request.StorageId)).ToList();
             
 
             if (!_serviceEqualityComparer.HasSameLocation(storage, filteredSameVendorTypeStorages))
@@ -106,13 +124,41 @@
             }
             
             // The log names the duplicate, but the user sees the same message as for a failed
-            // connection test.
+            // connection test. The caller can tell the two apart by the failure reason.
             _logger.LogError("{ErrorMessage}", "Cannot update storage. Another storage with the same configuration already exists.");
+            return CreateFailure(
+                EditStorageFailureReason.DuplicateLocation,
+                FindConflictingStorageId(storage, filteredSameVendorTypeStorages));
+        }
+
+        /// <summary>
+        /// Asks the comparer about one storage at a time, because its answer for a whole list does
+        /// not say which entry matched. Returns the id of the first match, or null if there is none.
+        /// </summary>
+        private string? FindConflictingStorageId(Events.Discovery.StorageMessage candidate, IEnumerable<Events.Discovery.StorageMessage> storages)
+        {
+            foreach (var existing in storages)
+            {
+                if (_serviceEqualityComparer.HasSameLocation(candidate, Enumerable.Repeat(existing, 1)))
+                {
+                    return existing.Id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds every failure response, so that all of them carry the same message.
+        /// </summary>
+        private static EditStorageCommandResponse CreateFailure(EditStorageFailureReason reason, string? conflictingStorageId = null)
+        {
             return new EditStorageCommandResponse
             {
                 Result = RpcResponse.ResultType.Failure,
-                ResponseMessage =
-                    "Invalid connection configuration. Please verify your connection settings."
+                ResponseMessage = "Invalid connection configuration. Please verify your connection settings.",
+                FailureReason = reason,
+                ConflictingStorageId = conflictingStorageId
             };
         }
     }
